The screenshot and vibration tests leave several behaviours unchecked. Retries are only tested when every capture is spoilt. Nothing shows that one bad capture followed by a good one still gives the result view its screenshot, or that no extra capture is taken. Leaving after a plain capture is only checked for the destroyed texture, not for the cleared sprite and the deleted file. The vibration case never turns vibration back on. It also only looks at the hit's frame, so vibrating during ordinary flight would go unnoticed. These cases should be covered.

The suite checks four things today. It checks the full flow from a hit to the result view's screenshot. It checks that spoiling every capture uses up the tries. It checks that former textures are destroyed. It checks that a hit vibrates or not depending on the option. Each test checks its happy path or its single failure path, but the steps between are left open, and those are where the screenshot and vibration logic is most likely to break.

The retry test subscribes a handler to the static TakeAndShareScreenshot.ScreenShotCaptured event. The handler overwrites the captured file with "not an image" on every call, then expects exactly three captures and no sprite. That pins the upper bound of the retry loop. It does not show that a retry actually helps. A controller that counts tries correctly but never reads the file again would pass, and so would one that reads again but drops the result. I want a second test where only the first capture is spoilt. The handler still counts calls but writes the bad contents only when the count is 1.

For that case the expected values follow from the existing test's logic. With every capture spoilt the count reaches 3. With only the first spoilt, the second try should read a real image and stop the loop, so captures should be 2, not 3. The image should then hold a sprite whose texture is Screen.height tall, the same full-screen check the first test makes. The screenshot.png file under Application.persistentDataPath should exist, just as it does after a normal capture. The new test keeps the same shape as the existing one. It subscribes before TestGame.Start so it runs ahead of the controller's reader, and it unsubscribes in finally. A failing assertion must not leave a handler on the static event that spoils every later test's capture.

The texture test calls TakeScreenShot twice. It checks with Unity's overloaded == that the first texture is destroyed. Then it clicks ChallengesButton and checks the second texture the same way. The first test shows that leaving the result view deletes the file and clears the sprite together. Here the test stops at the texture, so a controller that destroys the texture but leaves a dangling sprite, or forgets the file, would pass. I mean to assert that the file exists after the second capture and is gone after leaving, and that image.sprite is null. The path is built the same way as in the first test.

The vibration theory takes a bool. For false it opens the options with OptionsButton, clicks VibrationToggle once, closes the options again, and expects IsVibrationEnabled to be false and the hit frame's log to lack "[Vibrator]". A toggle that turns vibration off but cannot turn it back on would pass this. The more common failure, a setting stuck in one state, is never exercised. I want the theory to take the number of toggle clicks instead, with the cases 0, 1 and 2. The expected state is then "toggles % 2 == 0". For 0 that gives true and the options are not opened at all, as the old true case did. For 1 it gives false, exactly the old false case. For 2 it gives true again after two clicks inside one visit to the options.

I thought about keeping the bool and adding a separate test for turning vibration back on. That would copy the whole options sequence and the hit check a second time. The count covers the same ground in one place, and every old check survives. The old true and false cases are the 0 and 1 rows, with the same assertions on IsVibrationEnabled and on the hit log.

The other gap in the vibration check comes from PlayUntilHit. The helper steps frames of 1/60 s, up to 60 * 60 of them. Each frame runs inside Capture, and each frame's log replaces the one before, so only the frame in which WatchAd opened is returned. Looking for "[Vibrator]" in that frame shows a hit vibrates. It cannot show that the game stays quiet while the plane merely flies. Vibrating every frame would still satisfy the "on" case, because the hit frame would contain the tag too. The "off" case would catch it only if the option also suppressed that stray vibration.

So PlayUntilHit should also hand back what the earlier frames wrote. I keep the existing single-argument form, since the first test uses it and ignores the result. It forwards to a new overload with an out parameter for the flight log. Inside the loop, before each frame overwrites log, the previous frame's log is appended to a StringBuilder. After the loop, log still holds only the last frame. The builder holds every frame before it, without overlap, so the hit frame is never counted as flight.

I considered returning a tuple or a list of per-frame logs. A list would let a test point at the frame where a stray vibration happened. The tests only need to know whether the tag appears anywhere before the hit, though, and one string is simpler to use with Assert.DoesNotContain. A StringBuilder needs System.Text, so that import comes along. Plain string concatenation over up to 3600 frames would work but is wasteful for no reason.

There are a few edge cases in the helper. On the first pass log is string.Empty, so appending it adds nothing. If the loop runs out of frames without a hit, the Assert.Equal on WatchAd throws before the out parameter is assigned. C# allows that, because the method does not return normally. The loop condition is unchanged, so the timeout and the moment of stopping stay the same. The comment inside the loop saying log keeps only the last frame's output is still true, but it now needs to mention where the earlier output goes. The single-argument form keeps its comment about returning the hit frame's log.

Take an example run with vibration on where the rocket hits on frame 900. Today log is the output of frame 900, and the test checks only that it contains "[Vibrator]". With the new helper, the hit string is the same frame-900 output. Flight holds the concatenated output of frames 0 to 899, and the test additionally requires "[Vibrator]" to be absent there. With two toggle clicks the same holds, and IsVibrationEnabled must read true after the options are closed. With one click it must read false, and neither string may contain the tag.

The file's header comment lists what the suite covers and says PlayUntilHit wraps Capture around each frame. It should now also mention that a retry can recover from a spoilt capture, that leaving releases the sprite and file as well as the texture, and that vibration is checked across the whole flight. The comment above the assertions in the theory describes only the single "off" click. It has to explain the click count and the new flight check instead.

Capture stays internal and unchanged, because another test class calls it around a click on RestoreButton and relies on its current behaviour. The names of the existing tests stay as they are. The vibration test keeps its name, because the meaning "vibrates only while vibration is on" still holds with a click count in place of the bool.

@@ -1,13 +1,15 @@
 /*
  * Plays runs through TestGame and Program and checks the result view's screenshot: its capture to
  * screenshot.png, its display, sharing and deletion, retries when the captured file can't be read,
- * and the release of former textures; it also checks whether a hit vibrates. What the share and
+ * and recovery when a later try can be read, and the release of former textures, sprites and files;
+ * it also checks that a hit vibrates while the flight before it does not. What the share and
  * vibration calls write to the console is read through Capture, which PlayUntilHit wraps around
  * each frame until the WatchAd view opens.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Selbevex.Scripts.Controllers;
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,6 +85,40 @@
     }
 
     [Fact]
+    public void ScreenshotSpoiltOnceIsReadOnTheNextTry()
+    {
+        var captures = 0;
+        Action<string> spoilFirst = path =>
+        {
+            captures++;
+            if (captures == 1)
+            {
+                File.WriteAllText(path, "not an image");
+            }
+        };
+        // Subscribed before the scene is built, so the first file is spoilt before the controller reads it.
+        TakeAndShareScreenshot.ScreenShotCaptured += spoilFirst;
+        var scene = TestGame.Start();
+        try
+        {
+            scene.Canvas.GetComponentInChildren<ScreenshotController>().TakeScreenShot();
+            Program.Wait(1f);
+        }
+        finally
+        {
+            // Removed even when the test fails, as the event is static.
+            TakeAndShareScreenshot.ScreenShotCaptured -= spoilFirst;
+        }
+
+        // Only the first capture is spoilt, so the second try is read and no third is taken.
+        Assert.Equal(2, captures);
+        var image = Find<Image>(scene, "ScreenshotImage");
+        Assert.NotNull(image.sprite);
+        Assert.Equal(Screen.height, image.sprite.texture.height);
+        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "screenshot.png")));
+    }
+
+    [Fact]
     public void AScreenshotTakenAgainOrLeftReleasesTheFormerTexture()
     {
         var scene = TestGame.Start();
@@ -97,46 +133,70 @@
         // destroyed when the second capture replaced it.
         Assert.True(first == null);
 
+        var path = Path.Combine(Application.persistentDataPath, "screenshot.png");
+        Assert.True(File.Exists(path));
         var second = image.sprite.texture;
         Program.Click("ChallengesButton");
         Program.Wait(1f);
         Assert.True(second == null);
+        // As on leaving the result view, the sprite is cleared and the captured file deleted too.
+        Assert.Null(image.sprite);
+        Assert.False(File.Exists(path));
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void HitVibratesOnlyWhileVibrationIsOn(bool vibration)
-    {
-        var scene = TestGame.Start();
-        if (!vibration)
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void HitVibratesOnlyWhileVibrationIsOn(int toggles)
+    {
+        var scene = TestGame.Start();
+        // Each click of VibrationToggle flips vibration, so an even count leaves it on.
+        var vibration = toggles % 2 == 0;
+        if (toggles > 0)
         {
             Program.Click("OptionsButton");
             Program.Wait(1f);
-            Program.Click("VibrationToggle");
+            for (var click = 0; click < toggles; click++)
+            {
+                Program.Click("VibrationToggle");
+            }
+
             Program.Click("OptionsButton");
             Program.Wait(1f);
         }
 
-        // Turning VibrationToggle off in the options leaves vibration disabled, and the hit
-        // frame's log then lacks [Vibrator].
+        // With vibration off the hit frame's log lacks [Vibrator]; with it on again the hit
+        // vibrates once more. The frames flown before the hit never vibrate, whatever the setting.
         Assert.Equal(vibration, Game.Instance.VibrationController.IsVibrationEnabled);
-        Assert.Equal(vibration, PlayUntilHit(scene).Contains("[Vibrator]"));
+        var hit = PlayUntilHit(scene, out var flight);
+        Assert.Equal(vibration, hit.Contains("[Vibrator]"));
+        Assert.DoesNotContain("[Vibrator]", flight);
     }
 
     // Plays a run with no steering until a rocket hits the plane; returns the log of the hit's frame.
     private static string PlayUntilHit(Scene scene)
     {
+        return PlayUntilHit(scene, out _);
+    }
+
+    // As above, and also gives in flight the log of every frame before the hit's.
+    private static string PlayUntilHit(Scene scene, out string flight)
+    {
         Program.Click("PlayButton");
         var log = string.Empty;
+        var earlier = new StringBuilder();
         // At most 3600 frames of 1/60 s, a minute of game time; log keeps only the last frame's
-        // output, the one in which the hit opened WatchAd.
+        // output, the one in which the hit opened WatchAd, and each earlier frame's output moves
+        // into earlier before the next frame replaces it.
         for (var frame = 0; frame < 60 * 60 && scene.UIController.CurrentView != ContentType.WatchAd; frame++)
         {
+            earlier.Append(log);
             log = Capture(() => Program.Wait(1f / 60f));
         }
 
         Assert.Equal(ContentType.WatchAd, scene.UIController.CurrentView);
+        flight = earlier.ToString();
         return log;
     }
 
